Reading, checking or deleting several records of the same yhid means calling the facade once per sjid, and each caller has to write its own loop and decide what to do about repeated or absent sjid values. The facade should accept one yhid with a list of sjid for these three operations. Fetching returns the records found and checking returns the sjid that have a record, both in the given order; absent ones are left out and repeats count once. An empty list does nothing. Deleting need not be all-or-nothing. Existing calls must behave as they do now.

A record here is identified by two strings, yhid and sjid, and the keyed methods of YyfxCsdyFacade take exactly one such pair. GetModel, Exists and Delete each forward that pair to the method of the same name on DataAccess.YyfxCsdySqlHelper and do nothing else. The only list form of Delete takes a List of YyfxCsdyRecord, so a caller who holds only keys cannot use it without loading the records first.

The gap is therefore between one key pair and a list of whole records. Someone who has one yhid and a handful of sjid must write the loop outside the facade. That loop also has to settle small questions, such as whether a repeated sjid is fetched twice and what happens to an sjid that has no record. If each caller answers them separately, the answers will probably drift apart, so I want them settled once, beside the single-key methods.

GetModelFilter already takes a yhid and a strWhere and returns a list, so it looks like a candidate for fetching several records. I leave it alone. What strWhere may contain is decided by the helper, and the facade would have to know column names and build a condition from the sjid values. It only forwards strWhere today, and that is a good boundary to keep. The keyed helper calls are enough to do the work, at the price of more calls.

I could add the list forms as overloads of GetModel, Exists and Delete, but that has a compile-time cost. A call such as GetModel("u1", null) resolves to the two-string method today. With a second overload taking a string and a List of string, the null literal would fit both and the call would become ambiguous. Separate names, GetModelBySjid, ExistsBySjid and DeleteBySjid, leave overload resolution for the present methods untouched.

For fetching, I need to know when an sjid has no record. I should not guess whether the helper's GetModel returns null or an empty record in that case, because the facade simply returns whatever it gets. Exists answers the question directly with a bool, so GetModelBySjid asks Exists first and calls GetModel only when the answer is true. This costs two helper calls for each record found. A row could also disappear between the two calls, in which case the result holds whatever GetModel gives for a missing row. Keeping the two calls next to each other inside the loop makes that window as short as it can be here.

ExistsBySjid returns the sjid values that have a record, not one bool for the whole list. A single bool would force a choice between "all exist" and "any exists", and it would not tell the caller which ones are absent. From the returned list either answer is easy to derive by comparing it with the input.

Take yhid "u1" and the list "a", "b", "a", where only "a" has a record. With the present methods a plain loop calls GetModel three times, gets the record of "a" twice, and gets whatever the helper returns for "b" in between. With GetModelBySjid the helper sees Exists for "a", GetModel for "a" and Exists for "b", and the result is a list with one record. ExistsBySjid gives a list containing just "a", and DeleteBySjid calls Delete once for "a" and once for "b".

All three methods need the same treatment of repeats, so it goes into one private method, DistinctSjid, which keeps the first occurrence of each value and preserves order. It uses a HashSet with the default comparer, so "A" and "a" count as different. If the database compares sjid without regard to case, such a pair could still return the same record twice; that depends on the collation and still has to be checked. An empty list yields an empty result and no helper call. A null list throws a NullReferenceException from the foreach before the helper is reached, which fits a class that checks no input.

DeleteBySjid makes one helper call per sjid, so an exception partway through leaves the earlier deletions in place, unless the caller has a transaction around it that the helper takes part in. I state this in the method's comment, because a single call could easily be read as all-or-nothing. The file's opening comment also needs adjusting: it says that every call goes to the same-named helper method and that behaviour on empty lists is the helper's, and neither holds for the new methods.

Tests probably need a database behind them, since the helper is called statically. They should cover the "a", "b", "a" case for all three methods, a list whose order differs from the stored order, an empty list, and a null list. For deletion, a record with the same sjid under another yhid should survive. The single-key methods keep their bodies, so a simple check that they still forward yhid and sjid in that order is enough.

@@ -1,7 +1,9 @@
 /*
  * Routes each call for YyfxCsdyRecord to the same-named method of DataAccess.YyfxCsdySqlHelper and
- * returns what it gives back. No state is shared between calls, no input is checked and no
- * exception is caught. Behaviour on nulls, empty lists and database errors is therefore the
+ * returns what it gives back. Only the BySjid methods do more: they take one yhid with a list of
+ * sjid and call the helper for each distinct sjid in turn, so an empty list reaches no helper
+ * method and a null list fails here. No state is shared between calls, no input is checked and no
+ * exception is caught. Behaviour on nulls, empty lists and database errors is otherwise the
  * helper's. A record is named by the strings yhid and sjid.
  */
 using System.Data;
@@ -32,6 +34,23 @@
             return DataAccess.YyfxCsdySqlHelper.GetModel(yhid, sjid);
         }
 
+        /// <summary>
+        /// Records of one yhid for several sjid, in the order given. An sjid without a record is
+        /// left out, so the result can be shorter than the list.
+        /// </summary>
+        public static List<YyfxCsdyRecord> GetModelBySjid(string yhid, List<string> sjidList)
+        {
+            List<YyfxCsdyRecord> result = new List<YyfxCsdyRecord>();
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                if (DataAccess.YyfxCsdySqlHelper.Exists(yhid, sjid))
+                {
+                    result.Add(DataAccess.YyfxCsdySqlHelper.GetModel(yhid, sjid));
+                }
+            }
+            return result;
+        }
+
         public static List<YyfxCsdyRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.YyfxCsdySqlHelper.GetModelFilter(yhid, strWhere);
@@ -42,6 +61,23 @@
         {
             return DataAccess.YyfxCsdySqlHelper.Exists(yhid, sjid);
         }
+
+        /// <summary>
+        /// Returns those sjid of the list that have a record under yhid, in the order given.
+        /// </summary>
+        public static List<string> ExistsBySjid(string yhid, List<string> sjidList)
+        {
+            List<string> result = new List<string>();
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                if (DataAccess.YyfxCsdySqlHelper.Exists(yhid, sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
+
         public static void Add(YyfxCsdyRecord model)
         {
             DataAccess.YyfxCsdySqlHelper.Add(model);
@@ -105,11 +141,40 @@
         }
 
         /// <summary>
+        /// Deletes one sjid after the other. The facade opens no transaction, so an exception
+        /// partway does not by itself undo the deletions already made.
+        /// </summary>
+        public static void DeleteBySjid(string yhid, List<string> sjidList)
+        {
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                DataAccess.YyfxCsdySqlHelper.Delete(yhid, sjid);
+            }
+        }
+
+        /// <summary>
         /// Takes whole records instead of keys; selecting which rows go is left to the helper.
         /// </summary>
         public static void Delete(List<YyfxCsdyRecord> List)
         {
             DataAccess.YyfxCsdySqlHelper.Delete(List);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each sjid and the order of the list.
+        /// </summary>
+        private static List<string> DistinctSjid(List<string> sjidList)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sjid in sjidList)
+            {
+                if (seen.Add(sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
     }
 }
